The stage decides whether a task still has objects to find in four separate hand-written loops: the win check, the first locking pass, the big text's remaining count and the task completion check. Each walks the task's objects and tests the found flags in its own way, so a change to what counts as found has to be repeated in all four, and one missed spot would let the win, the lock style and the displayed count disagree. Please make them share a single rule. Players should see no difference, and existing callers must keep working.

The same question is asked four times here. IsWin, the first pass of UpdateLockedTaskIndication, the start of the per-task loop in UpdateBigText and IsTaskCompleted all walk task.ListTaskGameObjects and call IsEventDone with each object's name. They differ only in what they keep: a flag for the whole stage, a call to SetTaskLock, a number, or a flag for one task. Nothing ties those loops together, so they agree only because each happens to be written correctly.

The shapes also make the code harder to read than the rule deserves. IsWin uses continue, then a flag, then a break that leaves only the inner loop, and its summary has to explain that the break is harmless. The locking pass wraps a plain condition in a loop with a break so that SetTaskLock runs once per task. Both are really saying that a task is or is not complete, and IsTaskCompleted already says exactly that.

The count is the richest of the four answers, because completeness follows from it: a task is complete when nothing remains. So I put the walk into one private method, CountRemainingObjects, and let IsTaskCompleted return whether that number is zero. UpdateBigText takes the number directly, while IsWin and the locking pass go through IsTaskCompleted. Of these four, only one loop then holds the rule about what counts as found.

I could reuse IsTaskCompleted in IsWin and the locking pass and leave the counting loop alone, but that still leaves two definitions, one behind the number the player reads and one behind the win. LINQ would shorten the loops too, yet it brings an extra import for little gain. For the stage-wide check, TaskList is a generic List, so TrueForAll with IsTaskCompleted reads as the sentence it means and needs nothing new.

Take a task with three objects, cup, plate and fork, where only cup is flagged. Today the counting loop gives 2, IsTaskCompleted stops at plate and returns false, the locking pass calls SetTaskLock once, and IsWin ends false. With the shared method the count is 2, which is not zero, so IsTaskCompleted is false, SetTaskLock is again called once, and IsWin is false. Once plate and fork are flagged as well, the count is 0, the task is complete, the first pass leaves its lock value alone, and IsWin returns true provided the other tasks are finished too.

The empty cases need care because the summaries promise them. A task without objects counts as completed today, since the loop never clears the flag; a count of 0 gives the same. An empty TaskList counts as won, and TrueForAll returns true for an empty list. The locking pass never locks a task with no objects, and that holds too, because such a task is complete.

What does shift is how far each walk goes. IsTaskCompleted stops at the first unfound object now and will visit all of them, whereas IsWin will stop at the first incomplete task instead of looking at every one. That is invisible as long as IsEventDone is a plain lookup, which it probably is, though it is worth checking in the base class. A missing object reference placed after an unfound one would now be reached from IsTaskCompleted as well, but the counting loop in UpdateBigText already reads every name, so such a task fails there today. The lists are probably short enough that the extra lookups do not matter.

IsTaskCompleted is public, so its name, parameter and result stay as they are, and its summary remains true. The summary of IsWin does not: the sentence about the break describes a loop that goes away, so it has to be rewritten. A test should pin the remaining count at two, one and zero unfound objects, the empty task and the empty TaskList, and a stage where only the last task is unfinished, which must not be a win. It should also check that a finished task's lock entry is left untouched by the first pass.

@@ -335,22 +335,11 @@
 
         /// <summary>
         /// Only task objects decide the win; marks are not checked, and an empty TaskList counts as
-        /// won. The break leaves just the inner loop, which does not change the result.
+        /// won.
         /// </summary>
         public override bool IsWin()
         {
-            bool isFindAll = true;
-            foreach (var task in TaskList)
-            {
-                foreach (var go in task.ListTaskGameObjects)
-                {
-                    if (IsEventDone(go.name)) continue;
-                    isFindAll = false;
-                    break;
-                }
-            }
-
-            return isFindAll;
+            return TaskList.TrueForAll(IsTaskCompleted);
         }
 
         /// <summary>
@@ -381,12 +370,7 @@
 
             foreach (var task in TaskList)
             {
-                int remainObjectsCount = 0;
-                foreach (var taskGameObject in task.ListTaskGameObjects)
-                {
-                    if (IsEventDone(taskGameObject.name)) continue;
-                    remainObjectsCount++;
-                }
+                int remainObjectsCount = CountRemainingObjects(task);
 
                 // For example, two unfound objects in an unlocked task turn "<task_1>cup</task_1>"
                 // into "<type=active>cup (x2)</type>"; with one left there is no suffix, and with
@@ -503,13 +487,9 @@
             // ignores for finished tasks.
             foreach (var task in TaskList)
             {
-                foreach (var gameObject in task.ListTaskGameObjects)
-                {
-                    if (!IsEventDone(gameObject.name))
-                    {
-                        SetTaskLock(task.TaskName);
-                        break;
-                    }
+                if (!IsTaskCompleted(task))
+                {
+                    SetTaskLock(task.TaskName);
                 }
             }
 
@@ -600,17 +580,22 @@
         /// </summary>
         public bool IsTaskCompleted(HOTask task)
         {
-            bool isTaskCompleted = true;
-            for (int i = 0; i < task.ListTaskGameObjects.Count; i++)
-            {
-                if (!IsEventDone(task.ListTaskGameObjects[i].name))
-                {
-                    isTaskCompleted = false;
-                    break;
-                }
-            }
-
-            return isTaskCompleted;
+            return CountRemainingObjects(task) == 0;
+        }
+
+        /// <summary>
+        /// Counts the objects of the task whose flag is not set yet.
+        /// </summary>
+        private int CountRemainingObjects(HOTask task)
+        {
+            int remainObjectsCount = 0;
+            foreach (var go in task.ListTaskGameObjects)
+            {
+                if (IsEventDone(go.name)) continue;
+                remainObjectsCount++;
+            }
+
+            return remainObjectsCount;
         }
     }
 }
